The keyed-door test only checks that one key of three is taken. Nothing checks the end of the single-use rule: that the player's last key is also taken, and that the door then stays shut because there is no key left. That path should be covered too.

KeyedDoorTakesOneKey builds a Door with m_keyItem set to the CryptKey drop and gives the player three keys. It checks that one Interact leaves two, and that with "Single-use keys" off a second Interact leaves the count at 2. That covers the normal case, but not the edge that matters most for single-use keys. Nothing confirms that a lone key is actually removed, so the count reaches 0. Nothing confirms that once the key is gone, the lock still holds and the player cannot reopen the door.

I want a separate test for this rather than extending the existing one. The existing test already switches the option off partway through, and chaining more interactions onto it would tangle two scenarios. Both tests need the same keyed door, so I pull the two creation lines into a small KeyedDoor helper and call it from both. Copying the lines again would let the two setups drift apart.

In the new test the player gets a single key, and the first Interact must succeed and leave CountItems("$item_cryptkey") at 0. I then reset door.m_open to false, as the existing test does, because its comment says the first Interact opened the door. Then I interact again. I deliberately do not assert on the return value of the keyless Interact. The door may still report the interaction as handled while showing a "need key" message, and that is not what I care about. The observable outcome is that m_open stays false.

Take the two cases. With three keys, the counts stay as the existing test pins them: 3, then 2 after the first Interact, still 2 with the option off. With one key, the first Interact gives a count of 0 and m_open true. After the reset and a second Interact, m_open must still be false. If the door ignored the missing key it would flip back to true and the test would fail. The constructor and Dispose already clear the player around each test, so the lone key in the new test cannot come from leftover inventory.

@@ -65,11 +65,17 @@
             Assert.Equal("Delete", DeleteButton.GetComponentInChildren<TMPro.TMP_Text>().text);
         }
 
+        static Door KeyedDoor()
+        {
+            Door door = new GameObject("Door").AddComponent<Door>();
+            door.m_keyItem = World.Item("CryptKey").GetComponent<ItemDrop>();
+            return door;
+        }
+
         [Fact]
         public void KeyedDoorTakesOneKey()
         {
-            Door door = new GameObject("Door").AddComponent<Door>();
-            door.m_keyItem = World.Item("CryptKey").GetComponent<ItemDrop>();
+            Door door = KeyedDoor();
             Game.Give("CryptKey", 1, 3);
             Assert.True(door.Interact(Game.Player, false, false));
             Assert.Equal(2, Game.Player.GetInventory().CountItems("$item_cryptkey"));
@@ -82,5 +88,18 @@
             using (Game.Set("General", "Single-use keys", false)) Assert.True(door.Interact(Game.Player, false, false));
             Assert.Equal(2, Game.Player.GetInventory().CountItems("$item_cryptkey"));
         }
+
+        [Fact]
+        public void LastKeyIsTakenAndDoorThenStaysShut()
+        {
+            Door door = KeyedDoor();
+            Game.Give("CryptKey", 1, 1);
+            Assert.True(door.Interact(Game.Player, false, false));
+            Assert.Equal(0, Game.Player.GetInventory().CountItems("$item_cryptkey"));
+            // With the only key used up, a second attempt on the closed door must leave it shut.
+            door.m_open = false;
+            door.Interact(Game.Player, false, false);
+            Assert.False(door.m_open);
+        }
     }
 }
